The two-finger branch of the touch camera can only turn the rig, and a pinch is not recognised as anything. A pinch produces the same kind of two-finger drag as a twist, so with rotation on, the camera jerks back and forth instead of zooming. There is also no way to zoom at all, neither by pinch nor from other scripts. Wanted: an opt-in pinch zoom that works on its own or together with rotation, stays inside a configurable range, and can be read and set by other scripts. Behaviour with zoom off must stay exactly as it is.

The two-finger handling in OnDrag sits inside the `tapPos!=Vector2.zero` check and runs only when RotateEnabled is set and more than one touch is down. It takes the first touch in the Moved phase, pairs it with the first other touch, and computes `a`, the z component of the cross product of (drag − other) and (drag + delta − other). If `a` is positive the rig turns one way by CamRotateSpeed·deltaTime around a point CamRotateRadius ahead of it. If negative it turns the other way. If exactly zero nothing happens. In every case the handler returns, so that frame neither pans nor checks swipe gestures.

Expanded, `a` is arm.x·delta.y − arm.y·delta.x, where arm = dragPos − ojPos. That is |arm| times the part of the finger's movement perpendicular to the line between the two fingers. A pinch moves a finger mostly along that line, so its perpendicular part is small, but it is almost never exactly zero. Any tiny sideways wobble during a pinch therefore turns the camera at the full fixed speed, first one way and then the other. The class has no notion of spread at all, and nothing else offers zoom. This gap is worth filling because a pinch is the gesture users try first on a touch camera.

I will split the moving finger's delta into two parts against the same arm. The turning part is already in `a`. The pinch part is the dot product arm·delta, which I call `spread`. It equals |arm| times the component of delta along the arm. Because both values carry the same |arm| factor, their absolute values can be compared directly, with no division, to decide which gesture the frame is. When both features are on, the larger one wins. If ZoomEnabled is set and rotation is off, every two-finger frame zooms. If only RotateEnabled is set, the existing rotation code runs unchanged. The branch is now entered when `RotateEnabled||ZoomEnabled`. When ZoomEnabled is false the zoom condition is false from the start, and the rotate path is identical to today's.

For the zoom amount I divide `spread` by the arm length to get the pinch component in pixels, then scale it by ZoomSpeed. Fingers moving apart make spread positive, and that should bring the view closer. So the zoom value is decreased by that amount, where larger means further out. A zero arm length means both touches sit on the same pixel. The division is guarded there, and the frame does nothing but still returns.

What "zoom" changes depends on the camera. An orthographic worldCam is zoomed through orthographicSize and a perspective one through fieldOfView. Moving the rig along its forward axis is not an option, because forward is already used for panning by CameraDelta and the momentum code. Changing the rig position would also interact with the door stoppers and the bounce states. Both of the camera properties grow as the view widens, so one value and one clamp to MinZoom..MaxZoom serve both cases. The defaults are 2 and 60, which contain Unity's usual orthographic size of 5 and field of view of 60. Existing scenes that turn zoom on therefore do not snap on the first pinch.

I keep the clamp and the camera-type switch in one private instance property, CurrentZoom, which OnDrag uses directly. I also add a public static Zoom that reaches it through `instance`, like every other static member of the class. The gesture has to act on its own worldCam even though statics always target the last Awake's object. That is why OnDrag uses the instance property and not the static one. Other scripts can read the current zoom or set it to a clamped value, for example to restore a saved view or to zoom to a scripted shot.

Toggling follows the pattern of DragEnable and RotateEnable: a public instance bool ZoomEnabled plus a static write-only ZoomEnable that also clears momentum. Consistency matters more here than whether zeroing momentum is strictly needed for zoom. A script that switches modes through these setters will expect the same side effect from each one.

Take the case already in the comment: other finger at (0,0), moving finger at (1,0), delta (0,1). Then `a` = 1 and spread = 1·0 + 0·1 = 0. With both features on, |0| is not greater than |1|, so the frame rotates exactly as it does today. Now take other at (0,0), drag at (100,0), delta (10,0). Today `a` = 100·0 − 0·110 = 0, so nothing moves and the handler returns. With ZoomEnabled, spread = 1000 and the arm length is 100, giving a pinch part of 10 pixels. With ZoomSpeed 0.05 the zoom value drops by 0.5. An orthographic size of 5 becomes 4.5, and a field of view of 60 becomes 59.5.

Some cases need care. With only zoom enabled, a pure twist still goes down the zoom path. Its along-arm component is near zero, so it barely changes the zoom, which is the correct outcome. The tie `|spread| == |a|` falls to rotation when both are on. That includes the all-zero frame, where `a` is zero and rotation does nothing, as today. Two-finger gestures stay gated by `tapPos` being non-zero, exactly as rotation is now, so no zoom happens after a swipe gesture has fired during the same press. The long-press coroutine already gives up when a second finger lands, so a pinch will not trigger LongPress. If someone sets MinZoom above MaxZoom, Mathf.Clamp's result is unhelpful. I leave that to configuration rather than add silent swapping.

Nothing outside OnDrag's two-finger branch and the new members changes behaviour. Panning, momentum, bounces, swipe gestures, the layer sorting and the closest-point searches are untouched. The layer sorting and closest-point searches are what the existing tests exercise through AddNonStackable, ClosestMovableCanStack, ClosestMovableNonStack and CloseWalkable. Those tests never touch the camera's projection, so they keep their results. Adding the zoom members does not alter the Camera the tests attach as worldCam.

A test should pin down the static Zoom property on both camera types. For an orthographic camera, setting Zoom to 100 with the default range should read back 60 and leave orthographicSize at 60. Setting it to 1 should read back 2. For a perspective camera the same holds for fieldOfView. The touch split itself depends on Input touches, which are hard to fake. It is best covered by reasoning through the dot and cross values above, unless the gesture math is later pulled into a testable helper.

The comment above the branch changes to describe both gestures and the rule that picks between them. The existing explanation of `a` and its worked example stay, because they remain true. I add one line next to spread that explains the shared |arm| factor. Without it, the comparison between a dot product and a cross product would look arbitrary.

@@ -29,6 +29,37 @@
 			instance.RotateEnabled=value;
 			instance.momentum=Vector2.zero;
 		}}
+	public bool ZoomEnabled;
+	/// <summary>
+	/// Pinch zoom shares the two-finger branch with rotation; toggling it drops momentum too.
+	/// </summary>
+	public static bool ZoomEnable{set{
+			instance.ZoomEnabled=value;
+			instance.momentum=Vector2.zero;
+		}}
+	public float ZoomSpeed=0.05f;
+	public float MinZoom=2f;
+	public float MaxZoom=60f;
+	/// <summary>
+	/// orthographicSize for an orthographic worldCam, fieldOfView otherwise; larger is further
+	/// out. Setting clamps to MinZoom..MaxZoom.
+	/// </summary>
+	float CurrentZoom{
+		get{
+			return worldCam.orthographic?worldCam.orthographicSize:worldCam.fieldOfView;
+		}
+		set{
+			float z=Mathf.Clamp(value,MinZoom,MaxZoom);
+			if(worldCam.orthographic)
+				worldCam.orthographicSize=z;
+			else
+				worldCam.fieldOfView=z;
+		}
+	}
+	public static float Zoom{
+		get{return instance.CurrentZoom;}
+		set{instance.CurrentZoom=value;}
+	}
 
 	public float CamRotateSpeed=120f;
 	public static float CamRotateRadius=15f;
@@ -418,9 +449,11 @@
 		}
 		// tapPos is zeroed once a gesture fires, so one swipe gesture per press.
 		if(tapPos!=Vector2.zero){
-			// Two-finger rotation pairs the first moving touch with the first other touch, turns
-			// at a fixed speed per frame, and returns so the frame does not also pan.
-			if(RotateEnabled&&Input.touchCount>1){
+			// Two-finger gestures pair the first moving touch with the first other touch and
+			// return so the frame does not also pan. The finger's delta is split into the part
+			// across the line to the other finger (turn, at a fixed speed per frame) and the part
+			// along it (pinch); with both enabled the larger part decides, a tie turns.
+			if((RotateEnabled||ZoomEnabled)&&Input.touchCount>1){
 			for(int i=0;i<Input.touchCount;i++){
 					if(Input.GetTouch(i).phase==TouchPhase.Moved){
 						delta=Input.GetTouch(i).deltaPosition;
@@ -432,11 +465,22 @@
 								// other); positive is a counter-clockwise turn on screen. Other
 								// (0,0), drag (1,0), delta (0,1): a = 1.
 								float a=(dragPos.x-ojPos.x)*(dragPos.y+delta.y-ojPos.y)-(dragPos.y-ojPos.y)*(dragPos.x+delta.x-ojPos.x);
-								if(a>0){
-									//rotate camera clockwise
-									CamTrans.RotateAround(CamTrans.position+CamTrans.forward*CamRotateRadius,Vector3.up,CamRotateSpeed*Time.deltaTime);
-								}else if(a<0){
-									CamTrans.RotateAround(CamTrans.position+CamTrans.forward*CamRotateRadius,Vector3.up,-CamRotateSpeed*Time.deltaTime);
+								// a and spread both carry the arm's length, so they compare directly.
+								Vector2 arm=dragPos-ojPos;
+								float armLength=arm.magnitude;
+								float spread=arm.x*delta.x+arm.y*delta.y;
+								if(ZoomEnabled&&(!RotateEnabled||Mathf.Abs(spread)>Mathf.Abs(a))){
+									// Fingers apart (spread > 0) zoom in by the pinch part in
+									// pixels times ZoomSpeed.
+									if(armLength>0f)
+										CurrentZoom-=spread/armLength*ZoomSpeed;
+								}else if(RotateEnabled){
+									if(a>0){
+										//rotate camera clockwise
+										CamTrans.RotateAround(CamTrans.position+CamTrans.forward*CamRotateRadius,Vector3.up,CamRotateSpeed*Time.deltaTime);
+									}else if(a<0){
+										CamTrans.RotateAround(CamTrans.position+CamTrans.forward*CamRotateRadius,Vector3.up,-CamRotateSpeed*Time.deltaTime);
+									}
 								}
 								return;
 							}
